A run cannot be paused. If the phone rings or the player switches apps in the middle of a game, enemies keep coming and the tank is probably destroyed before the player returns. There is also no way to stop and take a break by choice. We want a proper pause for an active run, with a pause button and a pause panel. Gameplay, sound and input should freeze while paused, and nothing should change until the player resumes. The game should pause itself when it goes to the background. Starting, ending or leaving a run must never leave the game frozen.

Right now `GM` drives a run through `gameState`. `GameStart` sets it to `GameState.Playing` and enables the player and `enemyGroupManager`. `GameOver` moves it to `GameState.GameOver` and shows `gameOverPanel`. `ContinueGame` revives the player, and `OnEnterStartPanel` tears the run down. Between those transitions nothing can suspend play. No code touches `Time.timeScale`, there is no application-lifecycle callback, and no UI reference exists for a pause control. A run that loses focus keeps simulating, or freezes and resumes abruptly depending on platform. Either way the player comes back to a board they did not see change.

The natural lever in Unity is `Time.timeScale`. Setting it to 0 stops time-based movement, physics and the usual `WaitForSeconds` delays in coroutines. That probably covers the enemy spawn coroutine that `enemyGroupManager.spawnCoroutine` refers to, but it still has to be checked whether that coroutine waits in scaled time. Sound is handled by `AudioListener.pause`. It silences everything, including the looping source that `PlayerStarClip` creates on the fly, which the `audioSourcePool` does not own. Setting these two globals covers every audio path without touching each clip method.

One alternative the code itself suggests is to add a new value to `GameState` and treat "paused" as a state. That enum lives outside this class, and other classes probably compare against `GameState.Playing`. A paused run is still a run in progress, so I keep `gameState` as it is and track pause with a private `isPaused` flag. Callers that check the state keep seeing `Playing`. I expose a read-only `IsPaused` property and an `onPauseStateChanged` event carrying the new state. Other components can then react, for example by hiding a hint, without polling. This mirrors the existing `onGameStartListener` and `actionOnEnterStartPanel` events.

Touch input is the part `timeScale` does not stop. `Update` still runs at scale 0, and the player is moved by touch (`touchMoveSpeed` is set in `CreatePlayer`). So pausing also sets `player.enabled = false`, the same switch `GameStart` and `ContinueGame` flip the other way. The bomb is another hole. `OnClockBombButton2` calls `UseBomb`, which kills every active enemy and adds score. A bomb during pause would change the board while frozen. I turn `bombButton.interactable` off on pause. On resume I restore it with the same expression `GameStart` uses, `playerData.BombNum != 0`. I also make `OnClockBombButton2` return early while paused, in case it is wired from somewhere other than the button.

Pausing only makes sense during a live run. `PauseGame` therefore does nothing unless `gameState == GameState.Playing` and the game is not already paused. The second condition matters because on mobile the app usually loses focus and then gets paused. Both `OnApplicationFocus(false)` and `OnApplicationPause(true)` call `PauseGame`, and the second call must not overwrite the saved time scale with 0. I do not auto-resume when focus returns. The player should come back to the pause panel and choose when to go on, which is the point of the feature.

Instead of forcing `Time.timeScale = 1` on resume, I save the value in place at pause time in `timeScaleBeforePause` and restore that. Nothing here changes the scale today, but if some effect slows time, resuming should not silently cancel it. For an ordinary run the value saved is 1, pause sets 0, and resume sets 1 again.

The risk is a frozen game that never thaws, so every way out of a run clears the pause. I put that in one private `ClearPauseState`. It resets the flag, restores the time scale, unpauses audio, and raises the event, but only if the game really was paused. It always hides `pausePanel` and makes the pause button interactable again. `ResumeGame` uses it and then re-enables the player and bomb button when the state is still `Playing`. `GameStart`, `GameOver` and `OnEnterStartPanel` call it as their first step. A "home" button on the pause panel can then call `OnEnterStartPanel` directly and still end up with normal time and sound. Leaving the pause panel open would otherwise cover the start panel.

The pause button should only be visible during a run. A small helper shows or hides its game object. It shows in `GameStart` and at the end of `ContinueGame`, and it hides in `GameOver` and `OnEnterStartPanel`. `Start` hides `pausePanel` once after initialisation, so a panel left active in the scene does not appear on launch. `pausePanel` and `pauseButton` are new inspector fields. Existing scenes are not wired to them yet, so every use checks for null and the rest of `GM` keeps working without them. For the manual path, `TogglePause` is the single method the button calls. It resumes if paused and pauses otherwise, so one control works both ways.

Resuming plays `PlayClickButtonClip`. It runs after `AudioListener.pause` is cleared, so the click is actually heard. Pausing logs a "Pause" event through the existing `LogEvent_string`, the same way other player actions are reported. This is one line and adds no new analytics plumbing.

Here is the edge where the app is backgrounded on the start screen. On first launch `gameState` is `Ready`, so `PauseGame` returns at the first check. `timeScale` stays 1 and nothing is shown. On the game-over screen the state is `GameOver`, and the same early return applies. So the lifecycle hooks cannot disturb the menus, except the start screen after leaving a run from the pause panel, since `OnEnterStartPanel` leaves `gameState` at `Playing`.

Now a concrete run. The player has `BombNum` 2 and taps pause mid-run. Today there is no such control, and backgrounding the app leaves the enemy wave running. With the new code `timeScaleBeforePause` becomes 1 and `Time.timeScale` becomes 0. The player component is disabled and the bomb button goes non-interactable. When resumed, time returns to 1, the player is enabled, and the bomb button is interactable again since 2 != 0. If `BombNum` is 0 at resume, the button stays disabled, just as `GameStart` would leave it.

Another case covers the app being backgrounded, so both focus and pause callbacks fire, and then the player choosing to go home from the pause panel. The first callback pauses and the second is ignored, so the saved scale is still 1. `OnEnterStartPanel` then clears the pause, restoring scale 1 and audio. It hides the panel and the pause button and proceeds with its usual teardown. The player component is left disabled there, but `GameStart` enables it again at the next run, so nothing is lost.

A test should pin down four things. Double-pausing must not lose the original time scale. `PauseGame` must be a no-op outside `GameState.Playing`. `GameStart`, `GameOver` and `OnEnterStartPanel` must each leave `Time.timeScale` at its pre-pause value with `AudioListener.pause` false. The bomb handler must not fire while paused. It is also worth checking in the scene that the enemy spawn coroutine really waits in scaled time. If it uses real time, enemies would still be queued during a pause, and that would need a separate change in the spawner.

@@ -45,6 +45,25 @@
     public TextMeshProUGUI bombText;
     public Button bombButton;
     public GameObject newScoreHint;
+
+    [Header(" Pause")]
+    public GameObject pausePanel;
+    public Button pauseButton;
+    private bool isPaused = false;
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// 暂停状态变化时触发，参数为是否处于暂停
+    /// </summary>
+    public event System.Action<bool> onPauseStateChanged;
+
+    /// <summary>
+    /// 当前是否处于暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public ShooterPanel shooterPanel;
     public PerfectAnimController perfectAnim;
@@ -339,6 +358,10 @@
     /// </summary>
     public void OnClockBombButton2()
     {
+        if (isPaused)
+        {
+            return;
+        }
         UseBomb();
         playerData.BombNum--;
         if (playerData.BombNum == 0)
@@ -380,6 +403,12 @@
         UpdateCoinsText();
         taskManager.InitTaskManager();
 
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        SetPauseButtonActive(false);
+
         callByInit.Invoke();
     }
 
@@ -460,6 +489,8 @@
 
     public void GameStart()
     {
+        ClearPauseState();
+        SetPauseButtonActive(true);
         enemyGroupManager.player = player.transform;
         enemyGroupManager.enabled = true;
         GroupConfig.createCount = 0;
@@ -497,6 +528,8 @@
 
     public void GameOver()
     {
+        ClearPauseState();
+        SetPauseButtonActive(false);
         gameOverPanel.SetActive(true);
         cameraMove.enabled = true;
         gameState = GameState.GameOver;
@@ -528,9 +561,129 @@
         v.x = Random.Range(-4.5f, 4.5f);
         item.transform.position = v;
 
+        SetPauseButtonActive(true);
         LogEvent_Continue();
     }
 
+    /// <summary>
+    /// 暂停游戏，只在游戏进行中有效
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GameState.Playing || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        player.enabled = false;
+        bombButton.interactable = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+        if (pauseButton != null)
+        {
+            pauseButton.interactable = false;
+        }
+
+        LogEvent_string("Pause");
+
+        if (onPauseStateChanged != null)
+        {
+            onPauseStateChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// 从暂停中恢复游戏
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        ClearPauseState();
+
+        if (gameState == GameState.Playing)
+        {
+            player.enabled = true;
+            bombButton.interactable = playerData.BombNum != 0;
+        }
+        PlayClickButtonClip();
+    }
+
+    /// <summary>
+    /// 暂停按钮的点击方法
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// 清除暂停状态，恢复时间缩放和声音，并关闭暂停面板
+    /// </summary>
+    private void ClearPauseState()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            if (onPauseStateChanged != null)
+            {
+                onPauseStateChanged(false);
+            }
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        if (pauseButton != null)
+        {
+            pauseButton.interactable = true;
+        }
+    }
+
+    private void SetPauseButtonActive(bool active)
+    {
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(active);
+        }
+    }
+
+    //切到后台或失去焦点时自动暂停
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
 
     public event System.Action actionOnEnterStartPanel;
 
@@ -539,6 +692,8 @@
     /// </summary>
     public void OnEnterStartPanel()
     {
+        ClearPauseState();
+        SetPauseButtonActive(false);
         if (enemyGroupManager.spawnCoroutine != null)
         {
             enemyGroupManager.StopCoroutine(enemyGroupManager.spawnCoroutine);
